The USB printer monitor only reports changes that happen after Start. A printer that is already plugged in when the worker starts is never reported, and nothing tells the caller which printers are connected right now. The removal event also always carries an empty manufacturer, even though the insert event for the same device had one. Callers need to ask for the currently connected USB printers at any time. They should optionally get insert notifications for printers that were present at startup. Removal notifications should carry the details that were known when the printer arrived.

Right now the monitor is purely edge-triggered. Start builds a WQL query on __InstanceCreationEvent for Win32_PnPEntity, derives the deletion query from it by replacing the event class name, and starts two watchers. OnPrinterInserted reads DeviceID, Name, Description and Manufacturer from TargetInstance and raises PrinterInserted. OnPrinterRemoved reads the same properties minus Manufacturer and raises PrinterRemoved with an empty string in that slot. No state is kept between the two handlers, so the class has no idea which printers are present at any moment.

That causes two real gaps. First, a print worker that starts while a printer is already attached never hears about it. Creation events only fire for instances that appear after the watcher subscribes, so that printer stays invisible until someone unplugs and replugs it. Second, the removal event is poorer than it needs to be. The comment "Manufacturer is passed empty for removals" documents that, but nothing stops the monitor from remembering what it saw at insert time.

The fix I want is a small registry of connected printers keyed by DeviceID. Insert events and a startup enumeration fill it, removal events empty it, and a public GetConnectedPrinters returns a copy of its current contents. Callers have to call that method by name, so it is part of the interface. For printers present at startup, the caller can choose whether they should also produce PrinterInserted. I add an overload Start(bool raiseForExisting) for that, and the existing parameterless Start forwards to it with false. Every existing call to Start() keeps compiling and keeps its present behaviour of raising nothing for devices that were already there. An optional parameter on the existing method would also work, but it would break any method-group use of Start, so a real overload is the safer shape.

The startup enumeration has to use the same notion of "printer" as the event queries. Otherwise the snapshot and the events would disagree about which devices count. The filter is currently written inline with the "TargetInstance." prefix baked into every property. A plain instance query on Win32_PnPEntity needs the same conditions without that prefix. So I pull the condition into a helper, BuildPrinterFilter(prefix), that assembles the identical text with a caller-supplied prefix. With "TargetInstance." it must reproduce the current string exactly, character for character, spaces included. That way the creation query is unchanged and the Replace that derives the deletion query still finds exactly one "__InstanceCreationEvent". With an empty prefix it yields "SELECT * FROM Win32_PnPEntity WHERE (  DeviceID LIKE '%USB%'   AND (..." for ManagementObjectSearcher. I considered writing a second literal query for the enumeration, but two hand-maintained copies of the filter would drift.

Ordering inside Start matters. If I enumerate first and then start the watchers, a printer plugged in during that gap is missed by both. So the watchers start first and the enumeration runs afterwards. The cost is that a device can show up twice, once through a creation event and once in the enumeration, since the WITHIN 2 polling can overlap. The registry resolves that. TrackInserted adds an entry only when the DeviceID is not already known and returns whether it did. Both the enumeration and OnPrinterInserted raise PrinterInserted only when it returns true. The insert handler also skips the console line for such a duplicate, so the log shows each arrival once.

The insert handler runs on a WMI delivery thread, while the enumeration runs on the thread that called Start. So every dictionary access goes through a lock on a private sync object. GetConnectedPrinters copies the values into an array under the same lock, so callers never enumerate a collection another thread is changing. The dictionary uses StringComparer.OrdinalIgnoreCase for keys, because PnP device IDs are not case-significant and the same instance can be reported with different casing.

An empty DeviceID is an edge case. The handlers turn a missing property into "". If I used "" as a key, every such device would collapse into one entry, and the second would be silently deduplicated away. So TrackInserted does not record devices without an ID and always lets them through as new, which is exactly today's behaviour for them. The removal handler likewise only looks up non-empty IDs.

In OnPrinterRemoved, the entry found for the DeviceID is removed from the registry. Its Manufacturer goes into the event instead of "". If WMI no longer supplies a Name for the vanished instance, the recorded name fills in. A removal for a device the registry never saw is still raised, with an empty manufacturer as now. I do not want to suppress removals just because the insert happened before a restart or went unrecognised. The comment about manufacturer being empty becomes false, so it is rewritten to describe the new source of the value. Subscribers will notice this change: removal events can now carry a manufacturer, and the task says so.

Start also clears the registry before starting the watchers, so a second Start does not inherit stale entries from an earlier run. Stop clears it after disposing the watchers. Once nothing keeps the list current, GetConnectedPrinters should return an empty array rather than a frozen picture. Its doc comment says the list is valid while monitoring runs.

Error handling keeps the file's style. A failure building or starting the watchers still lands in the existing catch and is written to the console as a startup failure. The enumeration, though, runs after the watchers are live. If WMI rejects the instance query, it would be wrong to report that monitoring failed to start. So the enumeration gets its own try/catch with a separate console message, and the watchers keep running. When raiseForExisting is true, each startup PrinterInserted invocation is wrapped so a throwing subscriber cannot abort the enumeration. That mirrors the existing handlers, which swallow subscriber exceptions in their catch. The outer comment about failures is extended to say this.

Here is an example. A printer with DeviceID "USB\VID_1234&PID_5678\0001", Name "USB Printing Support" and Manufacturer "Generic" is plugged in before the worker starts. Under the present lines, Start raises nothing for it, and unplugging it later raises PrinterRemoved with Name "USB Printing Support" and Manufacturer "". Under the new lines, Start() records it, so GetConnectedPrinters returns one element with those three values and IsInsert true. Start(true) additionally raises PrinterInserted for it once. Unplugging it raises PrinterRemoved with Manufacturer "Generic" and leaves GetConnectedPrinters empty.

A second example is the overlap. A printer is attached within the two-second polling window after the watchers start. It might arrive both as a creation event and in the enumeration. Today's code has no enumeration, so it would be reported once by the watcher. The new code registers it once, whichever path sees it first, and raises PrinterInserted at most once, because the second path finds the DeviceID already registered.

New imports are limited to System.Collections.Generic for Dictionary and List. ManagementObjectSearcher and ManagementObjectCollection come from System.Management, which the file already uses, and both are disposed with using blocks. Tests should pin down several things. The event query text must stay exactly as before. A duplicate insert for the same DeviceID, differing only in case, must raise only once. A removal must carry the recorded manufacturer and drop the entry, while a removal for an unknown ID still raises with "". Devices with an empty DeviceID must never be deduplicated. Stop must leave GetConnectedPrinters empty.

@@ -4,9 +4,12 @@
  * query for creation events and derives the removal query from it by swapping the event class, so
  * both share the same filter. Each watcher calls its handler, which reads the device properties
  * and raises the static event with a null sender. Stop halts and disposes both watchers, which are
- * held in static fields, so there is one monitor per process.
+ * held in static fields, so there is one monitor per process. Alongside the events the monitor
+ * keeps a list of the USB printers currently connected, filled from an enumeration at Start and
+ * kept current by the two watchers; removal events take the manufacturer recorded in that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace PrintWorker.Printer
@@ -20,6 +23,10 @@
         private static ManagementEventWatcher _watcherInsert;
         private static ManagementEventWatcher _watcherRemove;
 
+        private static readonly object _sync = new object();
+        private static readonly Dictionary<string, USBEventArgs> _connected =
+            new Dictionary<string, USBEventArgs>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>检测到 USB 打印机插入</summary>
         public static event EventHandler<USBEventArgs> PrinterInserted;
         /// <summary>检测到 USB 打印机拔出</summary>
@@ -30,23 +37,29 @@
         /// </summary>
         public static void Start()
         {
+            Start(false);
+        }
+
+        /// <summary>
+        /// 启动 USB 打印机插拔监控；raiseForExisting 为 true 时，启动时已连接的打印机也触发 PrinterInserted
+        /// </summary>
+        public static void Start(bool raiseForExisting)
+        {
             // Any failure while building or starting the watchers is only written to the console,
-            // and the events then stay silent.
+            // and the events then stay silent. A failure while listing the printers already
+            // connected is reported separately and leaves the watchers running.
             try
             {
+                lock (_sync)
+                {
+                    _connected.Clear();
+                }
+
                 // USB 插入监控（Win32_PnPEntity — 直接捕获真实设备实例）
                 string queryInsert =
                     "SELECT * FROM __InstanceCreationEvent WITHIN 2 " +
                     "WHERE TargetInstance ISA 'Win32_PnPEntity' " +
-                    "AND (" +
-                    "  TargetInstance.DeviceID LIKE '%USB%' " +
-                    "  AND (" +
-                    "    TargetInstance.Description LIKE '%Printer%' " +
-                    "    OR TargetInstance.Name LIKE '%Printer%' " +
-                    "    OR TargetInstance.Service = 'USBPRINT' " +
-                    "    OR TargetInstance.ClassGuid = '{4d36e979-e325-11ce-bfc1-08002be10318}'" +
-                    "  )" +
-                    ")";
+                    "AND " + BuildPrinterFilter("TargetInstance.");
 
                 // WITHIN 2 makes WMI poll for new Win32_PnPEntity instances every 2 seconds, so
                 // events can arrive that late. A device passes if its DeviceID contains USB and
@@ -65,6 +78,18 @@
                 _watcherRemove.Start();
 
                 Console.WriteLine("USB 打印机插拔监控已启动");
+
+                // The enumeration runs after the watchers are live so that a printer plugged in
+                // meanwhile is not missed; one seen by both paths is registered only once.
+                try
+                {
+                    int existing = LoadConnectedPrinters(raiseForExisting);
+                    Console.WriteLine("当前已连接 USB 打印机: " + existing);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("枚举已连接打印机失败: " + ex.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -83,10 +108,15 @@
                 string name = targetInstance["Name"]?.ToString() ?? "";
                 string description = targetInstance["Description"]?.ToString() ?? "";
                 string manufacturer = targetInstance["Manufacturer"]?.ToString() ?? "";
+                var args = new USBEventArgs(deviceId, name, manufacturer, true);
+                // A device already listed (for example by the startup enumeration) is neither
+                // logged nor raised a second time.
+                if (!TrackInserted(args))
+                    return;
                 Console.WriteLine("[打印机 插入] " + name + " | " + description + " | " + deviceId);
                 // Subscribers run on the thread that delivers the WMI event, not on a UI thread,
                 // and any exception they throw is swallowed by the catch below.
-                PrinterInserted?.Invoke(null, new USBEventArgs(deviceId, name, manufacturer, true));
+                PrinterInserted?.Invoke(null, args);
             }
             catch { }
         }
@@ -99,9 +129,21 @@
                 string deviceId = targetInstance["DeviceID"]?.ToString() ?? "";
                 string name = targetInstance["Name"]?.ToString() ?? "";
                 string description = targetInstance["Description"]?.ToString() ?? "";
+                // The entry recorded at insertion or at startup supplies the manufacturer, and the
+                // name when WMI no longer reports one; unknown devices get an empty manufacturer.
+                USBEventArgs known = null;
+                if (deviceId.Length > 0)
+                {
+                    lock (_sync)
+                    {
+                        if (_connected.TryGetValue(deviceId, out known))
+                            _connected.Remove(deviceId);
+                    }
+                }
+                if (name.Length == 0 && known != null)
+                    name = known.Name;
                 Console.WriteLine("[打印机 拔出] " + name + " | " + description + " | " + deviceId);
-                // Manufacturer is passed empty for removals.
-                PrinterRemoved?.Invoke(null, new USBEventArgs(deviceId, name, "", false));
+                PrinterRemoved?.Invoke(null, new USBEventArgs(deviceId, name, known?.Manufacturer ?? "", false));
             }
             catch { }
         }
@@ -117,7 +159,82 @@
             _watcherRemove?.Stop();
             _watcherInsert?.Dispose();
             _watcherRemove?.Dispose();
+            lock (_sync)
+            {
+                _connected.Clear();
+            }
             Console.WriteLine("打印机监控已停止");
+        }
+
+        /// <summary>
+        /// 获取当前已连接的 USB 打印机（仅在监控运行期间保持最新）
+        /// </summary>
+        public static USBEventArgs[] GetConnectedPrinters()
+        {
+            lock (_sync)
+            {
+                return new List<USBEventArgs>(_connected.Values).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 构造打印机过滤条件；prefix 为 "TargetInstance." 用于事件查询，为空用于直接查询 Win32_PnPEntity
+        /// </summary>
+        private static string BuildPrinterFilter(string prefix)
+        {
+            return
+                "(" +
+                "  " + prefix + "DeviceID LIKE '%USB%' " +
+                "  AND (" +
+                "    " + prefix + "Description LIKE '%Printer%' " +
+                "    OR " + prefix + "Name LIKE '%Printer%' " +
+                "    OR " + prefix + "Service = 'USBPRINT' " +
+                "    OR " + prefix + "ClassGuid = '{4d36e979-e325-11ce-bfc1-08002be10318}'" +
+                "  )" +
+                ")";
+        }
+
+        /// <summary>
+        /// 枚举当前已连接的 USB 打印机并写入列表，返回枚举到的数量
+        /// </summary>
+        private static int LoadConnectedPrinters(bool raise)
+        {
+            int count = 0;
+            string query = "SELECT * FROM Win32_PnPEntity WHERE " + BuildPrinterFilter("");
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (var results = searcher.Get())
+            {
+                foreach (ManagementBaseObject device in results)
+                {
+                    string deviceId = device["DeviceID"]?.ToString() ?? "";
+                    string name = device["Name"]?.ToString() ?? "";
+                    string manufacturer = device["Manufacturer"]?.ToString() ?? "";
+                    var args = new USBEventArgs(deviceId, name, manufacturer, true);
+                    count++;
+                    if (TrackInserted(args) && raise)
+                    {
+                        try { PrinterInserted?.Invoke(null, args); }
+                        catch { }
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 记录插入的设备；已记录过同一 DeviceID 时返回 false。无 DeviceID 的设备不记录，始终返回 true
+        /// </summary>
+        private static bool TrackInserted(USBEventArgs args)
+        {
+            if (args.DeviceID.Length == 0)
+                return true;
+            lock (_sync)
+            {
+                if (_connected.ContainsKey(args.DeviceID))
+                    return false;
+                _connected[args.DeviceID] = args;
+                return true;
+            }
         }
     }
 
